When an entity dies during free flight, its death animation is skipped and then forgotten. Once the flight ends the body keeps showing whatever its upper and lower halves were doing, as if it were alive. Keep the rule that no death action plays in flight, but have the death play, with the duration originally asked for, once the flight is over. A later death call in the same flight should replace that duration. Returning a half to default, or stopping the death priority on it, must call off its waiting death; an ordinary action running out must not.

PlayDead asks whether the entity is in free flight and, if it is, does nothing at all. The flight test reads FlyStatus from the angle info's parent speed data and treats BEGIN and ING as flying. Everything useful in the method sits under the not-flying condition: both Append calls and both Play calls. The request and its time are dropped, and nothing in the object remembers that a death ever arrived.

The rule itself is deliberate, since the comment beside it says the death action is not played while the free flight skill is in effect. I have no reason to weaken that. What is missing is the second half: the flight ends, the entity is still dead, and no one starts the action. Unless some caller repeats PlayDead after landing, which I doubt, the body stays in idle or in a leftover skill pose.

Take PlayDead with a time of 2 while FlyStatus is ING. Under the present lines isFly is true, both Append calls are skipped and the method returns. When FlyStatus later leaves BEGIN and ING, OnUpdate has nothing to act on. Under the new lines the same call stores 2 in mDeadTime and raises a pending flag for each half. The first OnUpdate that finds the flight over appends Death with time 2 at P_Dead to each layer and plays it where the layer accepts.

For contrast, take PlayDead with a time of 2 while FlyStatus is neither BEGIN nor ING, or while SpeedData is null. Today isFly is false and both halves append Death at once, upper first, with true as the last argument. The new lines reach the same two appends in the same order with the same arguments. The only extra work is clearing the pending flags first, so a death that plays directly cannot be followed by a second, older one from the update.

The natural place to notice the end of flight is OnUpdate, because it runs regularly: the animation component that owns this object calls it. The alternative is to have whatever ends the flight call back in, but that spreads an animation rule into flight code and needs every exit path to remember it. Checking a flag in the update keeps the rule next to PlayDead, and the flight test is evaluated only while something is waiting, so ordinary updates do not touch the speed data for this.

I also consider appending Death to the layers during the flight and merely withholding the Play call. That does not hold up. The layer would presumably start counting the time at once, so the death could run out before landing, and at P_Dead it would probably block skill actions in flight that are accepted today. Holding the request outside the layers leaves their behaviour in the air exactly as it is now.

Within OnUpdate I start the waiting death ahead of the two layer ticks. The layers then see the same order as when a caller issues PlayDead just before an update, which is a case they already have to handle. Putting it after the ticks would also work, but on a landing frame where a skill expires it could start auto idle and then replace it with Death straight away.

The less obvious trap is PlayDefaultUp and PlayDefaultLow. They serve two purposes: a caller asking for a reset, and the update's own fallback when a tick reports a change with no action left. An explicit reset clears the layer's list, dropping queued actions of every priority, so it should drop a waiting death too; a revived entity must not collapse when it lands. The fallback must not, or a skill that merely expires in mid-air would quietly cancel the death and bring the original problem back.

So I split the two. The public methods clear the pending flag for their half and then restore idle, while the update calls private RestoreIdleUp and RestoreIdleLow, which do only what the old bodies did: auto idle, then ClearList. PlayDefault goes through the public pair and therefore cancels both halves. Callers of these methods get the same idle and the same cleared list as before.

That is also why there are two flags rather than one. The public surface already lets a caller reset or stop a single half, and one shared flag would either cancel too much or too little. If PlayDefaultUp is called in flight with a death waiting, the upper half is called off and the lower half still plays Death after landing, which matches what happens when the same call is made with Death already queued on both layers. The time can stay shared, because PlayDead always gives both halves the same one.

Stopping by priority needs the same care. StopSkillUp, StopSkillLow and StopSkill with a PriorityInfo argument pass it straight to the layers, so a caller can stop P_Dead that way. If the death is still waiting, the layer has nothing to stop and the action would appear later regardless. I compare the argument with P_Dead through Equals, which compiles whether PriorityInfo is a class or a struct. I assume P_Dead yields equal values each time it is read; that still has to be checked. Any other priority leaves the waiting death alone.

A few edges follow from this. A second PlayDead in the same flight overwrites the time and raises both flags again, so the latest request wins. Each flag is lowered before its append, so a rejected Append is not retried on every update; that matches a direct call, which also gets one attempt. The duration starts when the action starts, not when the entity died, so a caller that ties the time to a respawn moment probably relies on its own reset to end the pose, and that is worth checking.

One interaction worth thinking about is an instant skill operation elsewhere in the program, which plays actions with LFixed.maxValue as the time and its own priority. Such an action may still occupy a layer when the flight ends. The deferred death goes through Append at P_Dead like any other, so the layer settles it exactly as it would for a death on the ground, and I add no special case.

Tests should pin down that a death in flight plays nothing while FlyStatus is BEGIN or ING, then plays Death once per half on the first update after it, with the time originally given. They should cover a second call replacing the time, a skill expiring in flight without cancelling the death, PlayDefaultUp cancelling only the upper half, and stopping P_Dead cancelling while stopping P_Skill does not. A grounded death should still play immediately and leave nothing waiting for the next update.

@@ -6,7 +6,9 @@
  * layer tick that reports a change either plays the action it returned or falls back to auto idle.
  * The Play methods append a timed, prioritised action to one or both layers and play it at once
  * only if the layer accepts it. SetAngleInfo and SetImpl must be called before OnUpdate or any
- * Play method, because both fields are dereferenced without checks.
+ * Play method, because both fields are dereferenced without checks. A death that arrives during
+ * free flight is the one action that waits: it is held for each half and appended on the first
+ * update after the flight ends.
  */
 namespace DRALEBEX
 {
@@ -21,6 +23,12 @@
 
         private KAnimLayer mLayerUp;
         private KAnimLayer mLayerLow;
+
+        // Set while a death that came during free flight waits for the flight to end. Each half has
+        // its own flag, because each half can be reset or stopped alone.
+        private bool   mDeadPendingUp = false;
+        private bool   mDeadPendingLow = false;
+        private LFixed mDeadTime = LFixed.zero;
 
         /// <summary>
         /// Both layers come from the pool here, but they get their implementation and their upper
@@ -94,6 +102,13 @@
                 {
                     mImpl.MoveState = E_KMoveState.IDLE;
                 }
+            }
+
+            // A death held back by free flight starts before the ticks, so the layers see the same
+            // order as for a PlayDead made just before this update.
+            if ((mDeadPendingUp || mDeadPendingLow) && !IsFlying())
+            {
+                PlayPendingDead();
             }
 
             // The same variable is passed by ref to both Tick calls and is not reset between them,
@@ -112,7 +127,7 @@
                 }
                 else
                 {
-                    PlayDefaultUp();
+                    RestoreIdleUp();
                 }
             }
 
@@ -127,7 +142,7 @@
                 }
                 else
                 {
-                    PlayDefaultLow();
+                    RestoreIdleLow();
                 }
             }
             return false;
@@ -239,15 +254,28 @@
             mLayerLow.StopPriority(KernalCache.Instance.ActPriority.P_Skill);
         }
 
+        /// <summary>
+        /// Stopping P_Dead also calls off a death that is still waiting for the flight to end.
+        /// </summary>
         public void StopSkill(E_KActPriority.PriorityInfo p) {
+            StopSkillUp(p);
+            StopSkillLow(p);
+        }
+        public void StopSkillUp(E_KActPriority.PriorityInfo p) {
+            if (IsDeadPriority(p)) {
+                mDeadPendingUp = false;
+            }
             mLayerUp.StopPriority(p);
-            mLayerLow.StopPriority(p);   
-        }
-        public void StopSkillUp(E_KActPriority.PriorityInfo p) {
-            mLayerUp.StopPriority(p);
         }
         public void StopSkillLow(E_KActPriority.PriorityInfo p) {
+            if (IsDeadPriority(p)) {
+                mDeadPendingLow = false;
+            }
             mLayerLow.StopPriority(p);
+        }
+
+        private bool IsDeadPriority(E_KActPriority.PriorityInfo p) {
+            return KernalCache.Instance.ActPriority.P_Dead.Equals(p);
         }
 
         /// <summary>
@@ -296,15 +324,31 @@
 
         /// <summary>
         /// Restores auto idle, then clears the layer's list, which drops queued actions of every
-        /// priority.
+        /// priority. A death still waiting for the flight to end is called off as well.
         /// </summary>
         public void PlayDefaultUp()
+        {
+            mDeadPendingUp = false;
+            RestoreIdleUp();
+        }
+
+        public void PlayDefaultLow()
+        {
+            mDeadPendingLow = false;
+            RestoreIdleLow();
+        }
+
+        /// <summary>
+        /// The fallback for a layer tick that has no action left. It keeps a waiting death, because
+        /// an action that merely runs out in flight must not cancel it.
+        /// </summary>
+        private void RestoreIdleUp()
         {
             mImpl.AutoIdleUp();
             mLayerUp.ClearList();
         }
 
-        public void PlayDefaultLow()
+        private void RestoreIdleLow()
         {
             mImpl.AutoIdleLow();
             mLayerLow.ClearList();
@@ -313,32 +357,70 @@
         /// <summary>
         /// Plays "Death" at P_Dead on both halves, passing true as Append's last argument where the
         /// skill methods pass false. Unlike the skill methods, time is used as given, with no
-        /// fallback to the clip length.
+        /// fallback to the clip length. During free flight the action waits, and OnUpdate starts it
+        /// with the latest time given once the flight is over.
         /// </summary>
         public void PlayDead(LFixed time)
         {
+            //自由飞行技能生效中不播放死亡动作
+            bool isFly = IsFlying();
+            mDeadPendingUp = isFly;
+            mDeadPendingLow = isFly;
+            if (isFly)
+            {
+                mDeadTime = time;
+                return;
+            }
+            PlayDeadUp(time);
+            PlayDeadLow(time);
+        }
+
+        /// <summary>
+        /// Each flag is lowered before its append, so a rejected death is not tried again.
+        /// </summary>
+        private void PlayPendingDead()
+        {
+            if (mDeadPendingUp)
+            {
+                mDeadPendingUp = false;
+                PlayDeadUp(mDeadTime);
+            }
+            if (mDeadPendingLow)
+            {
+                mDeadPendingLow = false;
+                PlayDeadLow(mDeadTime);
+            }
+        }
+
+        private void PlayDeadUp(LFixed time)
+        {
             var priority = KernalCache.Instance.ActPriority.P_Dead;
-            string act = ACT_DEAD;
-            // The fly check reads the angle info's parent speed data. A null SpeedData counts as
-            // not flying, and the whole death action is skipped while FlyStatus is BEGIN or ING.
+            if (mLayerUp.Append(time, priority, ACT_DEAD, true))
+            {
+                mImpl.PlayUpAct(ACT_DEAD);
+            }
+        }
+
+        private void PlayDeadLow(LFixed time)
+        {
+            var priority = KernalCache.Instance.ActPriority.P_Dead;
+            if (mLayerLow.Append(time, priority, ACT_DEAD, true))
+            {
+                mImpl.PlayLowAct(ACT_DEAD);
+            }
+        }
+
+        /// <summary>
+        /// Reads the angle info's parent speed data. A null SpeedData counts as not flying.
+        /// </summary>
+        private bool IsFlying()
+        {
             KSpeedInfo speedData = mAngleInfo.Parent.SpeedData;
-            bool isFly = false;
-            if (speedData != null)
-            {
-                isFly = speedData.FlyStatus == FlyStatus.BEGIN || speedData.FlyStatus == FlyStatus.ING;
-            }
-            //自由飞行技能生效中不播放死亡动作
-            if (!isFly)
-            {
-                if (mLayerUp.Append(time, priority, act, true))
-                {
-                    mImpl.PlayUpAct(act);
-                }
-                if (mLayerLow.Append(time, priority, act, true))
-                {
-                    mImpl.PlayLowAct(act);
-                }
-            }
+            if (speedData == null)
+            {
+                return false;
+            }
+            return speedData.FlyStatus == FlyStatus.BEGIN || speedData.FlyStatus == FlyStatus.ING;
         }
     }
 }
